The room's layout is hard to see and easy to break. Most objects carry their position deep inside their own building code, so checking that two do not collide means reading all of it. The skateboard and the PS2 logo also have resting heights worked out by hand from their thickness, and the steps for networked bodies, trigger volumes and building while inactive are copied from object to object.

Make the layout readable and adjustable in one place, have floor items rest on the floor whatever their thickness, and state each shared step once. The finished room must stay exactly as it is now.

The room is put together by a run of private builders called from `Build`. Only the three spawn points get their positions there. The TV, trash can, VCR, `Cusack` trigger, skateboard and PS2 logo each hold a `Vector3` literal somewhere in their own body, so the one method that reads like an overview of the room says nothing about where most of it stands.

That matters because the numbers depend on each other. The spawn points are at z 1.5 with x at -0.6, 0 and 0.6, the VCR shares that row at x -2, and the TV is behind it at z 2.6. The trash can's inside box is 0.4 wide and centred on x 2. Moving any of them safely means knowing the others, and today that means collecting literals from half a dozen methods.

The second awkwardness is the height of the loose items. The skateboard's y is 0.02 and its box is 0.04 thick; the PS2 logo's y is 0.04 and its box is 0.08 thick. In both cases the height is half the thickness, which puts the bottom of the box exactly on the floor at height 0. Nothing in the code states that relation, and the two numbers sit several lines apart.

A concrete case shows the trap. If I make the logo's box 0.12 thick and forget the position, the centre stays at 0.04 and the bottom lands at -0.02, inside the floor, from where physics would probably push the body out at the start. With the height derived from the size, the same change gives a centre of 0.06 and a bottom at 0.

The third point is repetition. The list of `NetworkIdentity`, `Rigidbody`, `BoxCollider` and `Selectable` is written out for the VCR, the skateboard and the logo. The ignore-raycast layer together with `isTrigger` is set by hand for the trash can, its button and `Cusack`. Four objects are switched off, filled and switched on again, and a forgotten final `SetActive(true)` would leave an object silently missing from the room.

So I make `Build` the layout: every builder that places something takes its position as a parameter, and the literals move there unchanged. I keep plain arguments rather than a table of named constants, because the spawn points already pass their positions in the call, and a constant used once would only put another hop between the object and its number. `Build` itself still takes no arguments, which is how the scene code calls it.

For the loose items I introduce `BuildItem`, which takes the point of the floor the item lies on and the size of its box, and raises the object by half the height. The skateboard goes in as (1.2, 0, 0.5) with height 0.04 and comes out at (1.2, 0.02, 0.5), as now. The logo goes in as (-1.2, 0, 0.5) with height 0.08 and comes out at (-1.2, 0.04, 0.5). Halving a float only lowers its exponent, so `0.04f / 2f` is the same value as `0.02f`, with no drift in the start positions.

The VCR does not go through `BuildItem`. It is built inside `Engine.AssetScope()` as a prefab and then instantiated, so it has no use for a floor point or for the inactive phase. It needs only the four shared components, which is why those sit in their own `AddItemBody`. `GameSystem` was the fifth entry in its list, so adding it directly afterwards keeps the component order and still sets `systemName` right after it.

The inactive phase becomes `WhileInactive`, which takes the object and the work to do on it. An alternative is a disposable scope in the manner of `Engine.AssetScope()`, but that needs an extra type for three lines of behaviour. A delegate is enough, and it makes the closing activation impossible to forget. If the work throws, the object stays inactive, exactly as it does when the present code fails midway.

Two objects need care here. `Cusack` receives its `NetworkIdentity` in the `GameObject` constructor, before the object is switched off, whereas the skateboard and the logo get theirs while inactive. An identity may collect something when it wakes, so I leave that difference alone: `Cusack` is still created with the identity and only then goes through `WhileInactive`. Its trigger also keeps the collider's default centre and size, so `AddTrigger` returns the box and sets neither.

The other is the trash can itself, which is never switched off: its collider is configured first and `TrashCan` is added afterwards on an active object. I keep that order and do not wrap it. Its button is a separate object with its own inactive phase, so I give it a builder of its own, called after `TrashCan` is added, with the can's transform as parent. Its zone stays centred 1 above the can with a size of 0.6 by 1 by 0.6.

The wheel loop would end up nested inside the delegate, so it moves to `AddWheels`, which returns the array that the skateboard takes. Wheels 0 and 1 still sit at z 0.3 and wheels 2 and 3 at -0.3, with even indices at x -0.08, all turned a quarter about y. Their local y of 0 is the box's middle plane, so they follow the board if its thickness changes.

The comments have to move with the code. The trash can's comment currently describes the button as well, so it splits in two, and the remark about the wheels goes to the method that places them. `Build` gains a description of how the room is arranged, including that an item's position is a floor point while the TV and `Cusack` are given at their own height. Without that, someone could pass 0.02 for the skateboard again and have it start 0.02 above the floor.

A test should build the room and pin the world positions of the TV, trash can, VCR, `Cusack`, skateboard and logo to today's values, with the two item heights compared exactly. It should also check that all of them are active, that the three trigger objects are on layer 2 with `isTrigger` set, that `cusack.target` and the button's hover icon remain inactive, and that the VCR, skateboard and logo each carry one of every shared component. The build order in `Build` stays as it is, so anything that depends on the sequence of creation should see no difference.

@@ -42,18 +42,24 @@
 			camera.AddComponent<MadGoatSSAA>();
 		}
 
+		// The room's layout: where each object stands, all in one place so that they can be checked
+		// against each other. The spawn points and the VCR are in a row in front of the player, the
+		// TV and the secret behind that row, the trash can by its right end, and the loose items
+		// (the skateboard and the PS2 logo) on the floor before it. A loose item's position is the
+		// point of the floor it lies on; the TV's and the secret's are at their own height. The
+		// objects without a position here need none.
 		public static void Build ()
 		{
-			Spawner("RandomSystemSpawner", new Vector3(-0.6f, 0f, 1.5f), true, 3).connectedScreen = BuildTelevision();
+			Spawner("RandomSystemSpawner", new Vector3(-0.6f, 0f, 1.5f), true, 3).connectedScreen = BuildTelevision(new Vector3(0f, 0.5f, 2.6f));
 			Spawner("RandomSystemSpawner (1)", new Vector3(0.6f, 0f, 1.5f), true, -1);
 			Spawner("RandomGameSpawner", new Vector3(0f, 0f, 1.5f), false, 3);
-			BuildTrashCan();
+			BuildTrashCan(new Vector3(2f, 0f, 1.2f));
 			Scene.Spawn<DoorAudio>("DoorAudio");
 			Scene.Spawn<FPSCounter>("FPSCounter");
-			BuildVCR();
-			BuildCusack();
-			BuildSkateboard();
-			BuildPS2();
+			BuildVCR(new Vector3(-2f, 0f, 1.5f));
+			BuildCusack(new Vector3(-1.5f, 0.5f, 2.5f));
+			BuildSkateboard(new Vector3(1.2f, 0f, 0.5f));
+			BuildPS2(new Vector3(-1.2f, 0f, 0.5f));
 			BuildPoster();
 			BuildCustomMaterial();
 		}
@@ -109,40 +115,61 @@
 
 		// The room's TV, behind the spawn points, which the spawner cables to the first point's
 		// console.
-		static GameObject BuildTelevision ()
-		{
-			GameObject tv = Object.Instantiate(InventoryDatabase.GetPrefab("TV"), new Vector3(0f, 0.5f, 2.6f), Quaternion.identity);
+		static GameObject BuildTelevision (Vector3 position)
+		{
+			GameObject tv = Object.Instantiate(InventoryDatabase.GetPrefab("TV"), position, Quaternion.identity);
 			tv.name = "TV";
 			return tv;
 		}
 
+		// Builds on an object while it is inactive, so that no component added meanwhile wakes
+		// before all of them are there and set; they wake when the object is active again.
+		static void WhileInactive (GameObject go, System.Action build)
+		{
+			go.SetActive(false);
+			build();
+			go.SetActive(true);
+		}
+
+		// Makes an object a trigger volume, on the layer that the pointer sees through. Its box has
+		// the default center and size until the caller sets them.
+		static BoxCollider AddTrigger (GameObject go)
+		{
+			go.layer = IGNORE_RAYCAST_LAYER;
+			BoxCollider trigger = go.AddComponent<BoxCollider>();
+			trigger.isTrigger = true;
+			return trigger;
+		}
+
 		// The trash can: a trigger inside it, where a loose item left for a moment is destroyed;
-		// and its TrashItemButton, a trigger above it where a carried item is destroyed when let
-		// go, with its two icons (normal; hover, shown while a carried item is in the trigger).
-		static void BuildTrashCan ()
+		// and its TrashItemButton above it.
+		static void BuildTrashCan (Vector3 position)
 		{
 			var go = new GameObject("TrashCan");
-			go.layer = IGNORE_RAYCAST_LAYER;
-			go.transform.position = new Vector3(2f, 0f, 1.2f);
-			BoxCollider inside = go.AddComponent<BoxCollider>();
-			inside.isTrigger = true;
+			go.transform.position = position;
+			BoxCollider inside = AddTrigger(go);
 			inside.center = new Vector3(0f, 0.25f, 0f);
 			inside.size = new Vector3(0.4f, 0.5f, 0.4f);
 			go.AddComponent<TrashCan>();
-
-			var above = new GameObject("TrashItemButton");
-			above.layer = IGNORE_RAYCAST_LAYER;
-			above.SetActive(false);
-			above.transform.SetParent(go.transform, false);
-			BoxCollider zone = above.AddComponent<BoxCollider>();
-			zone.isTrigger = true;
-			zone.center = new Vector3(0f, 1f, 0f);
-			zone.size = new Vector3(0.6f, 1f, 0.6f);
-			TrashItemButton button = above.AddComponent<TrashItemButton>();
-			button.normal = Scene.Child<RectTransform>(above.transform, "normal");
-			button.hover = Scene.Child<RectTransform>(above.transform, "hover");
-			button.hover.gameObject.SetActive(false);
-			above.SetActive(true);
+			BuildTrashItemButton(go.transform);
+		}
+
+		// The trash can's button: a trigger above the can where a carried item is destroyed when
+		// let go, with its two icons (normal; hover, shown while a carried item is in the trigger).
+		static void BuildTrashItemButton (Transform can)
+		{
+			var go = new GameObject("TrashItemButton");
+			WhileInactive(go, () =>
+			{
+				go.transform.SetParent(can, false);
+				BoxCollider zone = AddTrigger(go);
+				zone.center = new Vector3(0f, 1f, 0f);
+				zone.size = new Vector3(0.6f, 1f, 0.6f);
+				TrashItemButton button = go.AddComponent<TrashItemButton>();
+				button.normal = Scene.Child<RectTransform>(go.transform, "normal");
+				button.hover = Scene.Child<RectTransform>(go.transform, "hover");
+				button.hover.gameObject.SetActive(false);
+			});
 		}
 
 		// The VCR: a system (GameSystem, which adds its emulator) for the library's "Video (VHS)"
@@ -151,15 +178,14 @@
 		// pause and seek keys; its display shows the play time while it is on, otherwise the clock
 		// (the play marks, AM and PM, the three number fields and the colon). Built as its prefab
 		// (the sockets' builders make prefab children) and placed in the room.
-		static void BuildVCR ()
+		static void BuildVCR (Vector3 position)
 		{
 			GameObject go;
 			using (Engine.AssetScope())
 			{
 				go = new GameObject("VCR");
-				foreach (System.Type type in new[] { typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(Selectable), typeof(GameSystem) })
-					go.AddComponent(type);
-				go.GetComponent<GameSystem>().systemName = "Video (VHS)";
+				AddItemBody(go);
+				go.AddComponent<GameSystem>().systemName = "Video (VHS)";
 				Assets.Socket(go, CableSocket.SocketType.AV, true);
 				Assets.MediaSocket(go, new Vector3(0f, 0.5f, 0f), true);
 				VCRDisplay display = Scene.Child<VCRDisplay>(go.transform, "VCRDisplay");
@@ -167,65 +193,87 @@
 				display.networkVideo = go.AddComponent<NetworkVideo>();
 				Engine.FillSerializedFields(display);
 			}
-			Object.Instantiate(go, new Vector3(-2f, 0f, 1.5f), Quaternion.identity).name = "VCR";
+			Object.Instantiate(go, position, Quaternion.identity).name = "VCR";
 		}
 
 		// The secret: a trigger where a radio (a body named Radio...) raises the hidden target
 		// from under the floor, when random events are on.
-		static void BuildCusack ()
+		static void BuildCusack (Vector3 position)
 		{
 			var go = new GameObject("Cusack", typeof(NetworkIdentity));
-			go.layer = IGNORE_RAYCAST_LAYER;
-			go.SetActive(false);
-			go.transform.position = new Vector3(-1.5f, 0.5f, 2.5f);
-			go.AddComponent<BoxCollider>().isTrigger = true;
-			Cusack cusack = go.AddComponent<Cusack>();
-			Engine.FillSerializedFields(cusack);
-			cusack.target.SetActive(false);
-			go.SetActive(true);
-		}
-
-		// The skateboard: a room item the player carries and throws (a networked body, selectable),
-		// whose wheels, on the box's middle plane, spin about their axles (their z) as it rolls
-		// along its length; they turn freely, so the board slides with little friction.
-		static void BuildSkateboard ()
-		{
-			var go = new GameObject("Skateboard");
-			go.SetActive(false);
-			go.transform.position = new Vector3(1.2f, 0.02f, 0.5f);
+			WhileInactive(go, () =>
+			{
+				go.transform.position = position;
+				AddTrigger(go);
+				Cusack cusack = go.AddComponent<Cusack>();
+				Engine.FillSerializedFields(cusack);
+				cusack.target.SetActive(false);
+			});
+		}
+
+		// Adds what the room's items have in common: a networked, selectable body with a box, which
+		// is returned.
+		static BoxCollider AddItemBody (GameObject go)
+		{
 			foreach (System.Type type in new[] { typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(Selectable) })
 				go.AddComponent(type);
-			BoxCollider board = go.GetComponent<BoxCollider>();
-			board.size = new Vector3(0.2f, 0.04f, 0.8f);
-			board.sharedMaterial = new PhysicMaterial { name = "Wheels", dynamicFriction = 0.2f, frictionCombine = PhysicMaterialCombine.Minimum };
-			Skateboard skateboard = go.AddComponent<Skateboard>();
-			skateboard.rigidbody = go.GetComponent<Rigidbody>();
-			skateboard.wheels = new Transform[4];
-			for (int i = 0; i < skateboard.wheels.Length; i++)
-			{
-				skateboard.wheels[i] = new GameObject("wheel " + i).transform;
-				skateboard.wheels[i].SetParent(go.transform, false);
-				skateboard.wheels[i].localPosition = new Vector3(i % 2 == 0 ? -0.08f : 0.08f, 0f, i < 2 ? 0.3f : -0.3f);
-				skateboard.wheels[i].localRotation = Quaternion.Euler(0f, 90f, 0f);
+			return go.GetComponent<BoxCollider>();
+		}
+
+		// A loose item with a box of the given size, lying on the given point of the floor: its
+		// middle is half the box's height above it. What is the item's own is added by finish,
+		// before the item wakes.
+		static void BuildItem (string name, Vector3 floor, Vector3 size, System.Action<GameObject> finish)
+		{
+			var go = new GameObject(name);
+			WhileInactive(go, () =>
+			{
+				go.transform.position = floor + new Vector3(0f, size.y / 2f, 0f);
+				AddItemBody(go).size = size;
+				finish(go);
+			});
+		}
+
+		// The skateboard: a room item the player carries and throws (a networked body, selectable),
+		// which rolls along its length; its wheels turn freely, so the board slides with little
+		// friction.
+		static void BuildSkateboard (Vector3 floor)
+		{
+			BuildItem("Skateboard", floor, new Vector3(0.2f, 0.04f, 0.8f), go =>
+			{
+				go.GetComponent<BoxCollider>().sharedMaterial = new PhysicMaterial { name = "Wheels", dynamicFriction = 0.2f, frictionCombine = PhysicMaterialCombine.Minimum };
+				Skateboard skateboard = go.AddComponent<Skateboard>();
+				skateboard.rigidbody = go.GetComponent<Rigidbody>();
+				skateboard.wheels = AddWheels(go.transform);
+			});
+		}
+
+		// The skateboard's wheels, two at each end on the box's middle plane, turned so that they
+		// spin about their axles (their z) as the board rolls.
+		static Transform[] AddWheels (Transform board)
+		{
+			var wheels = new Transform[4];
+			for (int i = 0; i < wheels.Length; i++)
+			{
+				wheels[i] = new GameObject("wheel " + i).transform;
+				wheels[i].SetParent(board, false);
+				wheels[i].localPosition = new Vector3(i % 2 == 0 ? -0.08f : 0.08f, 0f, i < 2 ? 0.3f : -0.3f);
+				wheels[i].localRotation = Quaternion.Euler(0f, 90f, 0f);
 			}
-			go.SetActive(true);
+			return wheels;
 		}
 
 		// The PS2 logo: a room item (a networked body, selectable, lying flat) whose rotator turns
 		// its logo child upright while the item lies flat, and a quarter turn once it stands on its
 		// side (its right side down), so that the logo still reads.
-		static void BuildPS2 ()
-		{
-			var go = new GameObject("PS2");
-			go.SetActive(false);
-			go.transform.position = new Vector3(-1.2f, 0.04f, 0.5f);
-			foreach (System.Type type in new[] { typeof(NetworkIdentity), typeof(Rigidbody), typeof(BoxCollider), typeof(Selectable) })
-				go.AddComponent(type);
-			go.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.08f, 0.18f);
-			PS2LogoRotator rotator = go.AddComponent<PS2LogoRotator>();
-			rotator.logo = Scene.Child<Transform>(go.transform, "logo");
-			rotator.logo.localPosition = new Vector3(0.1f, 0f, -0.09f);
-			go.SetActive(true);
+		static void BuildPS2 (Vector3 floor)
+		{
+			BuildItem("PS2", floor, new Vector3(0.3f, 0.08f, 0.18f), go =>
+			{
+				PS2LogoRotator rotator = go.AddComponent<PS2LogoRotator>();
+				rotator.logo = Scene.Child<Transform>(go.transform, "logo");
+				rotator.logo.localPosition = new Vector3(0.1f, 0f, -0.09f);
+			});
 		}
 
 		// A poster showing the player's image Custom\Posters\poster (.png, .jpg or .jpeg, with an
